The mailing label window previews only the first page when an order's labels run over several pages. The viewer's toolbar and context menu are switched off and nothing takes their place, so whoever prints has no visible way to check the later pages before paper is used. Let the user step back and forth through all pages of the preview and see which page of how many is showing. The pages in the preview should break where the printed sheets break. When the labels fit on one page, no paging controls should appear.

The window is there so that somebody can look at the labels before they go to the printer. Window_Loaded creates the ReportViewer, sets ShowToolBar and ShowContextMenu to false, and at the end adds the host to dpHost and calls RefreshReport. Hiding the toolbar makes sense for a small dialog, but the toolbar is also where the viewer keeps its page buttons and its page count. Once it is gone, the window gives no sign that there is a second page, let alone a way to reach it.

Take labels that fill three sheets. At present the window opens on page 1, shows neither a count nor a control for moving on, and the user prints three sheets having seen one. A wrong address on the third sheet is found on paper. With labels that fill one sheet nothing is lost today, so the gap only shows on larger label runs, which are also the ones that waste most stock.

The shortest remedy is to set ShowToolBar back to true. I don't want that, because the toolbar brings much more than paging: it has its own print, export, refresh and zoom commands. The header comment describes a window in which the print button opens the print dialog and then closes the window. A second print command in the toolbar would not go through that button and would leave the window open. Switching the unwanted toolbar items off one at a time is possible, but the result still depends on what the control decides to show.

So I build a small row of my own: a button to go back, a text with the page position, and a button to go forward. The viewer already offers what this needs, namely CurrentPage to read and move the position, GetTotalPages for the count, and RenderingComplete to say when both are meaningful. The labels are "<" and ">" and the text is only numbers, as in "2 / 3". Wording would have to be translated alongside the rest of the application's texts, and symbols avoid that.

Where the row goes matters. The host currently goes straight into dpHost, and from these lines I only know that dpHost is a WPF panel that accepts children. If I added the row as a second child, the result would depend on what kind of panel it is. Instead I put both into a DockPanel of their own, with the row docked at the top and the host added last so that it fills what remains. That DockPanel then takes the single slot in dpHost that the host has today, so the outer layout still receives exactly one child from this method.

The count also has to be the right one. In its normal interactive mode the viewer lays pages out for the screen, and those breaks need not match the sheets. Its total in that mode can also be an estimate while later pages are unprocessed. For labels either would be misleading, because "page 2" ought to mean the second sheet. I therefore call SetDisplayMode with DisplayMode.PrintLayout just before RefreshReport. This is a visible change even for one page: the preview now looks like a sheet, margins included. For a window whose only purpose is to preview printing, I consider that the correct picture.

SetDisplayMode may start a rendering by itself, which would make the RefreshReport after it partly redundant. I keep the explicit refresh anyway, since it is what the method relies on today, and a possible repeat of the rendering is a small price on a label report. The mode is set late in the method, once the report is configured, so whatever rendering it triggers already has its data.

The total is not known when Window_Loaded returns, because the viewer renders in the background. Reading GetTotalPages directly after RefreshReport would be asking too early. That is why the row begins collapsed and is filled from RenderingComplete. I create the row before I subscribe to the event, so the handler can never run while its controls are still null.

RenderingComplete also fires when rendering fails, and then its Exception property is set. In that case there is no trustworthy count, so the handler collapses the row and returns without asking the viewer for pages. The viewer goes on presenting the error in its own area as it does now; I neither swallow it nor add a message of my own.

For three pages the behaviour is then easy to follow. After rendering, UpdatePageNavigator gets 1 and 3, the row becomes visible, the text reads "1 / 3", the back button is disabled and the forward button enabled. One click forward gives "2 / 3" with both enabled, and another gives "3 / 3" with forward disabled. For a single page it gets 1 and 1, the test for more than one page fails, and the row stays collapsed, taking no height from the preview.

Both buttons share one click handler that works out the direction from the sender. It starts from the viewer's CurrentPage and not from a counter of mine, because the viewer may move on its own, for instance through the keyboard when it has the focus. In such a case the button state could be slightly out of date, so the target is held between 1 and the total: on page 3 of 3 a forward click aims at 4, gets 3, and the text is put right. Without that limit the viewer would probably reject the assignment with an exception. I pass the chosen page on to the update instead of reading it back, so the text does not depend on when the viewer finishes turning the page.

Nothing changes for the code that opens the window. It creates the dialog with the parameterless constructor and assigns ReportData and OrderId, and those members keep their names and types. Stepping through pages only moves the preview; it does not touch the data or the parameters. The comment on the viewer field says that only the print handler depends on the load having run, which stops being the whole truth, so it has to mention the page buttons, and the header comment should describe the paging row too.

The new controls need System.Windows.Controls, which sits beside the WinForms and reporting namespaces already imported. The names I use from it, such as DockPanel, StackPanel, Button and TextBlock, should not collide with the reporting library. The row's type and the viewer's type live in different worlds, but only the WindowsFormsHost has to care about that. Keeping the row above the host and not over it also avoids the usual problem of WPF content disappearing behind a hosted WinForms control.

What I would pin down is mostly what the user sees: one page shows no row, three pages start at "1 / 3" with back disabled, stepping forward ends at "3 / 3" with forward disabled, and going back returns to the first. A failed rendering must leave the row hidden. It is also worth comparing the page total in the row with the number of sheets that come out of the printer, since that match is the reason for print layout. A check by hand in the running window is the realistic way, as the viewer needs a real report and a message loop.

@@ -2,12 +2,15 @@
  * Previews and prints mailing labels from an embedded RDLC report, hosted in a WinForms
  * ReportViewer inside this WPF window. The caller sets ReportData and OrderId before showing the
  * window. Window_Loaded builds the viewer, binds the first table of ReportData and the report
- * strings table, passes the order id and label font as parameters, and renders. The print button
+ * strings table, passes the order id and label font as parameters, and renders in print layout.
+ * A row of page controls above the preview steps through the labels once they take more than one
+ * page; it stays hidden for a single page. The print button
  * opens the viewer's print dialog and then closes the window whatever the user picked, while
  * cancel just closes it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using Microsoft.Reporting.WinForms;
 using Facade;
@@ -31,10 +34,18 @@
 
         #region Variables
         /// <summary>
-        /// Created in Window_Loaded; the print handler calls it, so that handler depends on the
-        /// load having run.
+        /// Created in Window_Loaded; the print and page button handlers call it, so those handlers
+        /// depend on the load having run.
         /// </summary>
         ReportViewer _ReportViewer;
+        /// <summary>
+        /// Row above the preview with the page buttons and the page position. Visible only when
+        /// the rendered labels take more than one page.
+        /// </summary>
+        StackPanel _PageNavigator;
+        Button _PreviousPageButton;
+        Button _NextPageButton;
+        TextBlock _PageText;
         #endregion
 
         #region Constructor and Destructor
@@ -43,6 +54,49 @@
             InitializeComponent();
 
              
+        }
+
+        #endregion
+
+        #region Page Navigation
+
+        /// <summary>
+        /// Builds the page row. It starts collapsed, since the page count is only known after the
+        /// report has rendered.
+        /// </summary>
+        private StackPanel CreatePageNavigator()
+        {
+            _PreviousPageButton = CreatePageButton("<");
+            _NextPageButton = CreatePageButton(">");
+            _PageText = new TextBlock();
+            _PageText.VerticalAlignment = VerticalAlignment.Center;
+
+            StackPanel navigator = new StackPanel();
+            navigator.Orientation = Orientation.Horizontal;
+            navigator.HorizontalAlignment = HorizontalAlignment.Center;
+            navigator.Visibility = Visibility.Collapsed;
+            navigator.Children.Add(_PreviousPageButton);
+            navigator.Children.Add(_PageText);
+            navigator.Children.Add(_NextPageButton);
+            return navigator;
+        }
+
+        private Button CreatePageButton(string text)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.MinWidth = 30;
+            button.Margin = new Thickness(8, 4, 8, 4);
+            button.Click += btnPage_Click;
+            return button;
+        }
+
+        private void UpdatePageNavigator(int page, int totalPages)
+        {
+            _PageNavigator.Visibility = totalPages > 1 ? Visibility.Visible : Visibility.Collapsed;
+            _PageText.Text = String.Format("{0} / {1}", page, totalPages);
+            _PreviousPageButton.IsEnabled = page > 1;
+            _NextPageButton.IsEnabled = page < totalPages;
         }
 
         #endregion
@@ -56,7 +110,10 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {            
+             // The page row must exist before the viewer can report a finished rendering.
+             _PageNavigator = CreatePageNavigator();
              _ReportViewer = new ReportViewer();
+             _ReportViewer.RenderingComplete += ReportViewer_RenderingComplete;
              _ReportViewer.ShowToolBar = false;
              _ReportViewer.ShowContextMenu = false;              
              // Reset clears any prior report state before the embedded report and data sources are
@@ -96,10 +153,31 @@
              WindowsFormsHost host = new WindowsFormsHost();
              // WindowsFormsHost lets the WinForms viewer live inside the WPF dpHost panel.
              host.Child = _ReportViewer;
-             dpHost.Children.Add(host);
-
+             // The host is added last so that it fills the space below the page row.
+             DockPanel previewPanel = new DockPanel();
+             DockPanel.SetDock(_PageNavigator, Dock.Top);
+             previewPanel.Children.Add(_PageNavigator);
+             previewPanel.Children.Add(host);
+             dpHost.Children.Add(previewPanel);
+
+             // Print layout makes the previewed pages and their count match the printed sheets.
+             _ReportViewer.SetDisplayMode(DisplayMode.PrintLayout);
              //Refresh Report
              _ReportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Rendering Complete Event Handler. Shows the page position, or hides the page row when
+        /// the rendering failed and there is no page count to trust.
+        /// </summary>
+        private void ReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                _PageNavigator.Visibility = Visibility.Collapsed;
+                return;
+            }
+            UpdatePageNavigator(_ReportViewer.CurrentPage, _ReportViewer.GetTotalPages());
         }
 
         /// <summary>
@@ -124,6 +202,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Click Event Handler of both page buttons.
+        /// </summary>
+        private void btnPage_Click(object sender, RoutedEventArgs e)
+        {
+            int totalPages = _ReportViewer.GetTotalPages();
+            int step = sender == _NextPageButton ? 1 : -1;
+            // The viewer may have changed page on its own, so keep the target within the report.
+            int page = Math.Max(1, Math.Min(totalPages, _ReportViewer.CurrentPage + step));
+            _ReportViewer.CurrentPage = page;
+            UpdatePageNavigator(page, totalPages);
+        }
+
         #endregion
 
 
